When a Markov calculation fails, the status line goes blank, the menus and diagram refresh, and nothing says that anything went wrong. Someone who has started all models at once cannot tell a failed run from one that simply ended, nor which model to look at. An interactive run that fails should say so in a message. If all models were requested, the message should also give the numbers of the models that had failed, counted from 1 in project order. Batch runs must stay silent, and so must a run that was asked to stop.

The failure path in ReportProgress empties the worker list, sets complete, drops running, refreshes the results, chart, menus and diagram, and sets the status text to an empty string. Its own comment admits that it shows no message. The header mentions a completion message only for success, so on an interactive run of all models the sole sign of failure is that this message never arrives. That is a poor signal, and in a project with many models it gives no clue about where to look.

The information exists at the moment it is needed, because each worker carries a State and the branch is entered only when some worker is Failed. What is missing is the link from a worker back to its model. StartCalculation calls AddModel and ignores the position it returns, although the loop variable i holds the project index right there. Once the loop moves on, nothing in this class remembers which model a worker was built for.

Position in the worker list cannot stand in for the model number. When all models are requested, only those whose results are not current are queued, so the two drift apart as soon as one model is skipped. I therefore record the project index at the point of queuing, in a Hashtable keyed by the position AddModel returns. AddModel is public, and keying by its return value means that a worker added by any other route has no entry, instead of shifting the entries of the rest.

I could change AddModel to take the index as well, but that alters a method other code may rely on for the sake of one caller. I could also ask the worker for its model, or the model for its name, which would read better than a number. That depends on members of other classes that I would have to check first, whereas the index is already in hand. A number counted from 1 in project order is enough to find the model, and a name can replace it later without touching the rest.

Take a project with five models where those at indexes 1, 3 and 4 are out of date. They become workers 0, 1 and 2. Suppose worker 2 is Failed when ReportProgress looks. Today the status line is cleared and the display refreshes, with no text at all. With the change the user reads "Markov model calculation failed. Failed model numbers: 5", assuming the translator hands the English text back. Using the worker position would have said 3, which points at a model that was never queued.

Now take a request for the single model at index 2. The user has just picked that model, so a number adds nothing, and the text is only "Markov model calculation failed". The same short text serves as the fallback when no failed worker has a recorded index, so the message never ends in an empty list.

Stopping needs care. MarkAllStale sets StopRequested on every queued worker, and a stopped worker probably ends up as Failed, since I know of no separate outcome for it. Without a distinction, a user who stops a run would be told that the calculation failed. I add a static stopRequested flag that MarkAllStale sets and StartCalculation clears next to the reset of complete, before any worker starts. A stop requested while nothing is running therefore cannot silence the next run. If a worker fails for real and the user then stops before the next progress call, the message is withheld as well, which I accept because the user has already given up on that run.

Batch mode must remain quiet. The data set code turns batchMode on, starts all models, calls ReportProgress and turns the flag off again, and a modal box in the middle of that would hang an unattended job. The message is therefore guarded by batchMode too. The display refresh on failure still happens regardless of batchMode, exactly as now, because changing it is a separate question.

Order matters inside the branch. The text has to be built before ClearModels, since that call drops both the workers and the recorded indexes. The message has to come last, after the refresh, because a message box probably keeps the interface's events flowing while it is open, and a timer may well call ReportProgress again. By then complete is true, and ReportProgress does nothing while it is true, so a second box cannot stack on the first.

The run ends at the first failure that is noticed, even if other workers are still going. The message therefore names only the models that are Failed at that moment, and one that fails afterwards is not mentioned. Waiting for all workers would give a fuller list, but it would change when a run ends and when the menus come back, so I leave that timing alone. The wording speaks of failed models and makes no claim about the others.

Two things outside this class deserve a check. The new phrases go through Translator.Translate like the existing ones, so the translation tables probably need entries for "Markov model calculation failed" and "Failed model numbers". It is also worth checking whether the solver worker reports its own errors on screen, because then the user would see two boxes for one failure. The header comment, the summary of MarkAllStale and the comment on the failure path all have to follow the new behaviour.

A test should pin down the number mapping, with a current model ahead of a failing one, so that a mix-up between worker position and model index shows. It should also cover the silent cases: a failing run in batch mode, and a run stopped through MarkAllStale, followed by a fresh failing run that does speak up. The message is modal, so an automated test probably needs a way to intercept MessageHelper, and until there is one the interactive cases have to be tried by hand.

@@ -4,7 +4,8 @@
  * Otherwise it queues one SolverWorker2 per model in workers and starts them. ReportProgress
  * inspects the workers on each call: when all have succeeded or any has failed, it clears the list
  * and resets the flags; otherwise it posts a percentage. batchMode suppresses the menu refresh on
- * start and, on success, the display refresh, results dialog and completion message.
+ * start and, on success, the display refresh, results dialog and completion message. On failure it
+ * suppresses only the failure message, which is also withheld when the run was asked to stop.
  */
 using Calbezo;
 using System;
@@ -16,6 +17,18 @@
 	/// Pending workers, filled by AddModel and emptied only by ClearModels.
 	/// </summary>
 	private static ArrayList workers = new ArrayList();
+
+	/// <summary>
+	/// Project index of the model behind each worker, keyed by the worker's position in workers.
+	/// Filled by StartCalculation and emptied together with workers by ClearModels.
+	/// </summary>
+	private static Hashtable modelIndexByWorker = new Hashtable();
+
+	/// <summary>
+	/// Set by MarkAllStale and reset when a run starts, so that a run which was asked to stop is
+	/// not reported as a failure.
+	/// </summary>
+	private static bool stopRequested;
 
 	/// <summary>
 	/// Set once the current run has finished; ReportProgress does nothing while it is true.
@@ -71,7 +84,10 @@
 					// model requested by index is always recomputed.
 					if (!markovModel.Results.IsCurrent || MarkovCalculator.selectedModelIndex == i)
 					{
-						MarkovCalculator.AddModel(project, markovModel);
+						// Skipped models make the worker position differ from the model index, so
+						// the index is kept for the failure message.
+						int workerIndex = MarkovCalculator.AddModel(project, markovModel);
+						MarkovCalculator.modelIndexByWorker[workerIndex] = i;
 					}
 				}
 			}
@@ -91,6 +107,7 @@
 				// complete is reset before the workers start, so ReportProgress calls made while
 				// they run are not ignored.
 				MarkovCalculator.complete = false;
+				MarkovCalculator.stopRequested = false;
 				for (int j = 0; j < MarkovCalculator.ModelCount(); j++)
 				{
 					SolverWorker2 worker = MarkovCalculator.GetModel(j);
@@ -108,11 +125,13 @@
 	}
 
 	/// <summary>
-	/// Sets StopRequested on each queued worker; the list and the running flag are left as they
-	/// are.
+	/// Sets StopRequested on each queued worker and notes that the run was asked to stop, which
+	/// keeps ReportProgress from showing a failure message. The list and the running flag are left
+	/// as they are.
 	/// </summary>
 	public static void MarkAllStale()
 	{
+		MarkovCalculator.stopRequested = true;
 		for (int i = 0; i < MarkovCalculator.ModelCount(); i++)
 		{
 			SolverWorker2 worker = MarkovCalculator.GetModel(i);
@@ -172,8 +191,10 @@
 				}
 				else if (anyFailed)
 				{
-					// The failure path refreshes the display regardless of batchMode and shows no
-					// message.
+					// The text is built first, because ClearModels drops the workers and model
+					// indexes it is read from.
+					string failureText = MarkovCalculator.DescribeFailure();
+					// The failure path refreshes the display regardless of batchMode.
 					MarkovCalculator.ClearModels();
 					MarkovCalculator.complete = true;
 					MarkovCalculator.running = false;
@@ -182,6 +203,12 @@
 					StatusDisplay.SetStatus("");
 					DiagramRenderer.ParentForm.UpdateMenus();
 					DiagramRenderer.RefreshDiagram();
+					// The message comes last, when complete is already true, so a ReportProgress
+					// call made while it is open does nothing.
+					if (!MarkovCalculator.batchMode && !MarkovCalculator.stopRequested)
+					{
+						MessageHelper.ShowMessage(failureText, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					}
 				}
 				else
 				{
@@ -370,8 +397,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the text shown when a run fails. When all models were requested it lists the failed
+	/// ones by number, counted from 1 in project order; a single requested model gets no number.
+	/// </summary>
+	private static string DescribeFailure()
+	{
+		string text = Translator.Translate("Markov model calculation failed");
+		if (MarkovCalculator.selectedModelIndex != -1)
+		{
+			return text;
+		}
+		ArrayList failedNumbers = new ArrayList();
+		for (int i = 0; i < MarkovCalculator.ModelCount(); i++)
+		{
+			SolverWorker2 worker = MarkovCalculator.GetModel(i);
+			if (worker.State == SolverWorker2.WorkerState.Failed && MarkovCalculator.modelIndexByWorker.ContainsKey(i))
+			{
+				int modelNumber = (int)MarkovCalculator.modelIndexByWorker[i] + 1;
+				failedNumbers.Add(modelNumber.ToString());
+			}
+		}
+		if (failedNumbers.Count == 0)
+		{
+			return text;
+		}
+		string[] parts = new string[5];
+		parts[0] = text;
+		parts[1] = ". ";
+		parts[2] = Translator.Translate("Failed model numbers");
+		parts[3] = ": ";
+		parts[4] = string.Join(", ", (string[])failedNumbers.ToArray(typeof(string)));
+		return string.Concat(parts);
+	}
+
 	public static void ClearModels()
 	{
+		MarkovCalculator.modelIndexByWorker.Clear();
 		MarkovCalculator.workers.Clear();
 	}
 
